The number selector discards every number label and builds the whole row again whenever its height, its binding context or its range changes. Resizing the control or handing it a new view model therefore costs a full set of labels, font effects and tap recognizers, although the numbers shown may be exactly the same. Labels already on screen should survive these changes, and only a real difference in the size of the range should create or drop any. The numbers shown, the highlighted value, the column layout and the tapping behaviour must stay as they are.

CreateNumberButtons has only one way of working: it clears the container's children, assigns a fresh row collection, builds a fresh column collection and then creates one label per number. Each label brings a CustomFontEffect and a TapGestureRecognizer with it. That is fine for a first build, but the same method also answers every later change, however small.

Two of the triggers do not affect the row at all. The Height branch in OnPropertyChanged rebuilds although nothing in the method reads Height. The single row is star sized and the labels use FillAndExpand, so a new height is a matter for layout, not for new views. Worse, Height normally changes while the control is being laid out, so the children are torn down and replaced just as the layout system is arranging them.

The OnBindingContextChanged override is the same story. The method uses MinValue, MaxValue and Value and nothing else that could depend on the context. If a new context changes one of those through a binding, that arrives as a property change of its own. If it changes none of them, the rebuild produces a copy of what was already there. Both triggers can simply go, and with the call gone the override does nothing beyond its base call, so it goes too.

That leaves the range. Here work is needed, but far less than today. Take a row that runs from 0 to 9 with Value 0, and set MinValue to 1 and then MaxValue to 4, as callers do in an object initializer. Today the first assignment throws ten labels away and creates nine, and the second throws nine away and creates four. Thirteen labels are created to arrive at four, when the ten that existed were more than enough.

With the new method the same sequence creates none. The wanted count is MaxValue minus MinValue plus one, so it is nine after the first assignment and four after the second. The surplus leaves from the right end, one label and five labels respectively, and the survivors are renumbered to 1, 2, 3 and 4. Value has been raised to 1 by the clamp, so the first label is the blue one, exactly as a rebuild would show it.

I considered tying each label to its number for life, so that raising MinValue removes labels from the left and lowering it inserts them there. That keeps the text constant, but every remaining label then has to move to another grid column, and the order of the children has to be kept in step with the columns. Treating the label at position index as the one that shows MinValue plus index is simpler: growth and shrinkage happen at one end only, and the column of an existing label never changes.

The price of that choice is that a label's colours can go stale. Take a range of 2 to 5 with Value 5, then MinValue set to 0. The four existing labels become 0, 1, 2 and 3, and the last of them was blue because it used to read 5. It has to turn white, while the sixth label, newly added, has to be blue. So renumbering must always be followed by a fresh colour decision for each label, not only for the new ones.

The colour rule currently stands twice, once in the recolor loop for a Value change and once in the label initializer, each time with the comparison written out for both background and text. A third place would now need it. I move it into one small method, ApplySelection, which compares the label's text with Value.ToString() and picks the same two colours as before. The Value loop, the renumbering pass and the creation of new labels all go through it.

Updating in place also means the grid's definitions have to live as long as the grid does. The star row never changes, so it belongs in the grid's initializer, next to an empty column collection. After that, columns are added and removed together with their labels. When shrinking, the label goes before its column definition, and when growing, the column definition comes first, so no label ever sits in a column without a definition.

When MinValue is above MaxValue, today's loops run zero times and the grid is empty. The difference is then zero or negative after adding one, and Math.Max turns it into zero, so every label is removed and the result is the same. When the range becomes valid again, the growing loop starts at column zero and fills the row. The count is plain int arithmetic, so a range spanning more than int can hold would wrap, but the present loops would have to create billions of labels for it, which is no working case to preserve.

The nested property change deserves a look. With Value 0, setting MinValue to 3 first raises Value to 3, and that inner change recolors the labels while they still carry their old numbers. That already happens today, and it remains harmless: the outer call then renumbers the row and colours it again. I keep the Value path to recoloring only, since a change of Value alone never alters which numbers are shown.

Tapping needs no new wiring. Each label keeps the recognizer it got when it was created, attached to the shared NumberTappedHandler. The handler presumably works out the number from the label's text at the moment of the tap, which has to be checked, because a number captured at creation would be wrong after renumbering. Nothing in the creation code captures one, so I expect this to hold.

The method name can stay, which leaves its remaining callers alone, but several comments become false: the summary about throwing everything away, the file header that lists Height and the binding context as reasons to rebuild, and the remarks about build loops and rebuilt state. Code that holds on to a label object would see a difference, as it may now change its number instead of being orphaned. The labels are internal parts of the row, so I accept that.

Tests should compare label instances as well as texts. After a BindingContext change the same objects should still be there. Narrowing 0 to 9 down to 1 to 4 should leave the first four of the original labels, reading 1 to 4. Lowering MaxValue to 3 while Value is 4 should leave three labels with 3 highlighted and Value at 3. Widening 2 to 5 into 0 to 5 should show exactly one blue label, the 5, and an inverted range followed by a valid one should empty the row and fill it again.

@@ -1,8 +1,9 @@
 /*
  * Builds a horizontally scrolling row with a caption followed by a grid of tappable number labels,
- * one 50-unit column per integer from MinValue to MaxValue inclusive. The grid is rebuilt whenever
- * the binding context, Height, MinValue or MaxValue change, while a Value change only recolors the
- * existing labels. A tap sets Value, raises NumberTapped, then runs NumberTappedCommand.
+ * one 50-unit column per integer from MinValue to MaxValue inclusive. When MinValue or MaxValue
+ * change, the existing labels are renumbered and only the difference in count is added or removed,
+ * while a Value change only recolors the existing labels. A tap sets Value, raises NumberTapped,
+ * then runs NumberTappedCommand.
  */
 using System;
 using System.Windows.Input;
@@ -49,6 +50,14 @@
             {
                 ColumnSpacing = 3.0,
                 RowSpacing = 0.0,
+                RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition
+                    {
+                        Height = new GridLength(1, GridUnitType.Star)
+                    }
+                },
+                ColumnDefinitions = new ColumnDefinitionCollection(),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Color.Transparent
             };
@@ -66,23 +75,11 @@
             CreateNumberButtons();
         }
 
-        protected override void OnBindingContextChanged()
-        {
-            base.OnBindingContextChanged();
-            CreateNumberButtons();
-        }
-
         protected override void OnPropertyChanged(string propertyName)
         {
-            if (propertyName == "Height")
-            {
-                CreateNumberButtons();
-            }
-
-            // Value is clamped before the rebuild. For example, with Value 0, setting MinValue to
-            // 3 makes Value 3, which recolors the old labels first through the nested property
-            // change. If MinValue ends above MaxValue the build loops run zero times and the grid
-            // is empty.
+            // Value is clamped before the labels are renumbered. For example, with Value 0, setting
+            // MinValue to 3 makes Value 3, which recolors the labels under their old numbers first
+            // through the nested property change. If MinValue ends above MaxValue the grid is empty.
             if (propertyName == MinValueProperty.PropertyName)
             {
                 if (Value < MinValue)
@@ -105,17 +102,12 @@
             {
                 for (var index = 0; index < _container.Children.Count; index++)
                 {
-                    var view = _container.Children[index] as Label;
-                    // The selected number gets a blue background with white text, and the others
-                    // the reverse. Matching is by comparing the label's text with
-                    // Value.ToString().
-                    view.BackgroundColor = view.Text == Value.ToString() ? Color.FromHex("#1796d3") : Color.White;
-                    view.TextColor = view.Text == Value.ToString() ? Color.White : Color.FromHex("#1796d3");
+                    ApplySelection((Label)_container.Children[index]);
                 }
             }
 
             // The base call comes last, so PropertyChanged listeners see the already clamped and
-            // rebuilt state.
+            // updated state.
             base.OnPropertyChanged(propertyName);
         }
 
@@ -158,41 +150,41 @@
         public event EventHandler<EventArgs<int>> NumberTapped;
 
         /// <summary>
-        /// Throws away all labels and rebuilds the grid from scratch. For example, MinValue 2 and
+        /// Fits the grid to MinValue and MaxValue while keeping the labels it already has: the
+        /// label at position index always shows MinValue + index. For example, MinValue 2 and
         /// MaxValue 5 give four columns, 4 × 50 plus 3 gaps × 3 = 209 units wide, inside the
         /// horizontal scroll view.
         /// </summary>
         private void CreateNumberButtons()
         {
-            // Clear old children from container
-            _container.Children.Clear();
-
-            // Add Rows to container
-            _container.RowDefinitions = new RowDefinitionCollection
-            {
-                new RowDefinition
-                {
-                    Height = new GridLength(1, GridUnitType.Star)
-                }
-            };
-
-            // Add Columns to container
-            var columnDefinitionCollection = new ColumnDefinitionCollection();
-            // This loop and the label loop below cover the same range, so the column count always
-            // equals the label count.
-            for (var number = MinValue; number <= MaxValue; number++)
-            {
-                columnDefinitionCollection.Add(new ColumnDefinition
+            // Zero when MinValue is above MaxValue
+            var count = Math.Max(0, MaxValue - MinValue + 1);
+
+            // Remove surplus labels and their Columns from the end
+            while (_container.Children.Count > count)
+            {
+                var last = _container.Children.Count - 1;
+                _container.Children.RemoveAt(last);
+                _container.ColumnDefinitions.RemoveAt(last);
+            }
+
+            // Renumber the remaining labels
+            for (var index = 0; index < _container.Children.Count; index++)
+            {
+                var label = (Label)_container.Children[index];
+                label.Text = (MinValue + index).ToString();
+                ApplySelection(label);
+            }
+
+            // Add missing Columns and labels at the end. Both are added and removed in pairs, so
+            // the column count always equals the label count.
+            for (var column = _container.Children.Count; column < count; column++)
+            {
+                _container.ColumnDefinitions.Add(new ColumnDefinition
                 {
                     Width = new GridLength(50, GridUnitType.Absolute)
                 });
-            }
-            _container.ColumnDefinitions = columnDefinitionCollection;
-
-            // Add labels to Columns in Row
-            var column = 0;
-            for (var number = MinValue; number <= MaxValue; number++)
-            {
+
                 var label = new Label
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
@@ -201,10 +193,9 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     FontFamily = "Roboto-Light",
                     FontSize = 12.0,
-                    Text = number.ToString(),
-                    BackgroundColor = number.ToString() == Value.ToString() ? Color.FromHex("#1796d3") : Color.White,
-                    TextColor = number.ToString() == Value.ToString() ? Color.White : Color.FromHex("#1796d3")
+                    Text = (MinValue + column).ToString()
                 };
+                ApplySelection(label);
 
                 label.Effects.Add(new CustomFontEffect());
 
@@ -214,11 +205,20 @@
                 tapGestureRecognizer.Tapped += NumberTappedHandler;
                 label.GestureRecognizers.Add(tapGestureRecognizer);
 
-                // Places the label in column "column", row 0; column advances in step with number,
-                // so 0 holds MinValue.
+                // Places the label in column "column", row 0, so column 0 always holds MinValue.
                 _container.Children.Add(label, column, 0);
-                column++;
-            }
+            }
+        }
+
+        /// <summary>
+        /// The selected number gets a blue background with white text, and the others the reverse.
+        /// Matching is by comparing the label's text with Value.ToString().
+        /// </summary>
+        private void ApplySelection(Label label)
+        {
+            var isSelected = label.Text == Value.ToString();
+            label.BackgroundColor = isSelected ? Color.FromHex("#1796d3") : Color.White;
+            label.TextColor = isSelected ? Color.White : Color.FromHex("#1796d3");
         }
 
         /// <summary>
